Saving a model log always overwrites the log file in the run directory, so when a run produces output in several steps only the last step's text survives. Callers need a way to add output to the existing log, visibly separated from it, while the current overwrite behaviour stays the default.

SaveModelLog combines RunDirectory with ModelLogFile and hands the content to File.WriteAllText. Its own comment says it replaces the whole file on each call. That is fine when the engine writes the complete output once, as it does today with SaveModelLog(output). It is a poor fit when a run calls the model more than once, for example a hindcast pass and then a forecast pass, and wants both outputs kept. The caller could read the file, concatenate and write it back itself, but the log's location and format belong to this class, so the option belongs here too.

I add an optional append parameter that defaults to false. The existing call SaveModelLog(output) still compiles and still overwrites the file. I prefer a parameter to a second method because it keeps one entry point and one place that builds the path. When append is true and the file already exists, the content goes through File.AppendAllText. It is preceded by Environment.NewLine, a line of dashes held in a new private constant, and another newline. The leading newline makes sure the separator starts on its own line even when the previous output did not end with one. When the file does not exist yet, appending falls back to WriteAllText, so no separator appears at the top of a fresh log.

Here is an example. The log holds "step1" plus a newline, and the caller passes "step2". With the current code the file afterwards contains only "step2". With append set it contains "step1", an empty line, the dashed separator, and then "step2". With append left at false the result is "step2", as today. If RunDirectory does not exist, both branches still throw the same directory exception as before. I make no attempt to create the directory here.

The stale comment inside the method becomes false, so it turns into a summary that describes both modes. A test should check three things: the default call still overwrites, appending to an existing file keeps the earlier text followed by the separator, and appending to a missing file writes just the content.

@@ -25,6 +25,11 @@
         /// </summary>
         internal const string RunInformationFile = "RunInformation.txt";
         internal const string ModelLogFile = "HydraulicModel.log";
+
+        /// <summary>
+        /// Written between the existing log and appended content so consecutive outputs stay apart.
+        /// </summary>
+        private const string ModelLogSeparator = "----------------------------------------";
 
         /// <summary>
         /// nameof keeps the XML attribute names equal to the property names, so renaming a property
@@ -101,11 +106,20 @@
             File.WriteAllText(Path.Combine(RunDirectory, RunInformationFile), content.ToString());
         }
 
-        public void SaveModelLog(string content)
+        /// <summary>
+        /// Writes the model output to the log file in RunDirectory. By default the whole file is
+        /// replaced; with <paramref name="append"/> set, the content is added after any existing
+        /// log, separated from it by a line of dashes.
+        /// </summary>
+        public void SaveModelLog(string content, bool append = false)
         {
-            // Replaces the whole log file with the given content on each call instead of appending
-            // to it.
-            File.WriteAllText(Path.Combine(RunDirectory, ModelLogFile), content);
+            var path = Path.Combine(RunDirectory, ModelLogFile);
+            if (!append || !File.Exists(path))
+            {
+                File.WriteAllText(path, content);
+                return;
+            }
+            File.AppendAllText(path, Environment.NewLine + ModelLogSeparator + Environment.NewLine + content);
         }
     }
 }
